The window for attaching a document to an estimate always opens with no document type selected. Anyone attaching several documents of one kind must pick the type again each time, and a forgotten pick files the document untyped. Have the window open with the type used for the previous attachment while the program runs, falling back to no type if that type is no longer offered.

LoadDocumentTypes finishes by setting CBDocumentType.EditValue to 0, whatever was chosen earlier. BtnAttachDocument_Click then writes the selected value into GlobalTables.DocumentInfo.DocumentType, calls ImportDocument and closes the window, so the choice lives only as long as the window does. For a run of documents of the same kind that means repeating the same pick, and if the user goes straight to the attach button the document carries type 0.

The memory has to outlive the control. The estimate code builds a new UCNewDocEstimator for each of its two uses, one with an empty string for the whole estimate and one with GlobalTables.TaskInfo.WONumber, so an instance field would be lost every time. Reading the value back from GlobalTables.DocumentInfo looks tempting, but that object is shared and is cleared by DocumentInfoClear at the start of each attachment, and other code probably fills it too. A private static int in this class is smaller and has one writer. I keep a single value for both uses: someone going through a stack of files probably wants the same type whether the next one belongs to a cost line or to the whole estimate. I don't save it between runs; that would need a stored setting, which is more than this convenience deserves.

The remembered number can't be assigned blindly. The list of types may change while the program runs, and a value without a matching item would leave the box showing something that is not a real choice, yet still attach it. So I look the number up in GlobalTables.DocumentTypeList and fall back to 0 when it is absent. On a match I return the entry's own Id rather than my int, because that is the very value the combo items are built from, and the editor then matches it whatever numeric type Id has.

Say the user picks a type with Id 3 and attaches. Today the next window starts at 0, and pressing attach at once stores 0 in DocumentType. With the change it starts at 3 and the same click stores 3. If type 3 has left the list in the meantime, the window starts at 0 as now. The first window after the program starts also gets 0, and deliberately attaching with 0 makes 0 the remembered value again.

I record the type when attach is pressed, before ImportDocument runs. If the user backs out of choosing a file there, the type is probably still the one they want on the next try, and I rely on no result from that call. Cancel leaves the remembered value alone, since only the attach handler writes it. The constructor keeps its signature, so both callers compile as they are. A test should pin down the first opening, a reopening after an attachment, a remembered type missing from the list, and a return to 0 after an untyped attachment; because the field is static, those cases share state and must run in a known order.

@@ -16,6 +16,12 @@
         /// Work-order number of the cost line, or "" for a document of the whole estimate.
         /// </summary>
         private string TaskWO;
+
+        /// <summary>
+        /// Document type chosen for the last attachment since the program started, or 0 for
+        /// "No Document Type". It is static because every attachment opens a new window.
+        /// </summary>
+        private static int LastDocumentType = 0;
 
         public UCNewDocEstimator(string taskWO)
         {
@@ -42,17 +48,35 @@
                 CBDocumentType.Properties.Items.AddRange(new ImageComboBoxItem[] {
                     new ImageComboBoxItem(GlobalTables.DocumentTypeList[i].DocumentType, GlobalTables.DocumentTypeList[i].Id, -1)});
             }
-            CBDocumentType.EditValue = 0;
+            CBDocumentType.EditValue = GetInitialDocumentType();
         }
 
         /// <summary>
-        /// Starts a fresh shared DocumentInfo with the chosen type, then lets UCStartEstimate
-        /// import the file into it under the work-order number, and closes the window.
+        /// Gives the value to preselect: the type of the last attachment, or 0 when there was
+        /// none yet or its type is no longer in the list.
+        /// </summary>
+        private object GetInitialDocumentType()
+        {
+            for (int i = 0; i < GlobalTables.DocumentTypeList.Count; i++)
+            {
+                if (Convert.ToInt32(GlobalTables.DocumentTypeList[i].Id) == LastDocumentType)
+                {
+                    return GlobalTables.DocumentTypeList[i].Id;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Remembers the chosen type for the next window and starts a fresh shared DocumentInfo
+        /// with it, then lets UCStartEstimate import the file into it under the work-order
+        /// number, and closes the window.
         /// </summary>
         private void BtnAttachDocument_Click(object sender, EventArgs e)
         {
+            LastDocumentType = Convert.ToInt32(CBDocumentType.EditValue);
             GlobalTables.DocumentInfoClear();
-            GlobalTables.DocumentInfo.DocumentType = Convert.ToInt32(CBDocumentType.EditValue);
+            GlobalTables.DocumentInfo.DocumentType = LastDocumentType;
             StaticControls.uCStartEstimate.ImportDocument(TaskWO);
             StaticControls.ActiveForm.Close();
         }
